Every picture character draws on the same target Graphics. When one character's RenderPict changes that Graphics (a transform, a clip, smoothing or interpolation settings), the change stays in effect for every character drawn after it. An exception thrown part-way through drawing leaves it behind as well. Each character should start from the Graphics state it was given, whatever the one before it did.

RenderMain casts the environment to PictChEnv and returns -1 when there is none or when TgtGraphics is null. Otherwise it takes TgtGraphics and TgtRect and returns RenderPict(g, rc, env) directly. Nothing runs around that call. Any state a subclass sets on `g` therefore carries on after the call returns. PictChMap probably sorts the render objects and calls RenderMain on each one with the same environment, so the leaked state reaches the next character in priority order. Suppose a tile subclass calls TranslateTransform(10, 20) to place itself. Today the fill or effect character drawn after it is shifted by (10, 20). A SetClip(clientrect) limited to one tile would likewise hide parts of every later character. With the fix, the next character sees exactly the transform and clip that were in place before the tile was drawn.

RenderMain is the single funnel that every subclass draws through, and the class comment already says subclasses override RenderPict rather than RenderMain. That makes RenderMain the right place to isolate the state once. The alternative is asking every RenderPict override to undo its own changes. That is fragile: one forgotten ResetTransform breaks the characters drawn after it, and an early return or an exception skips the cleanup anyway. A Save/Restore pair in the base covers every subclass, including ones written later.

I call g.Save() before RenderPict and g.Restore(state) in a finally block. The restore then runs whether RenderPict returns normally or throws. The exception itself still propagates unchanged, and the return value of RenderPict passes through as before. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs a using. The early -1 path is untouched: when the environment or Graphics is missing, nothing is saved or restored, because there is nothing to draw on.

One edge case: a subclass that calls Save itself and never restores it. Graphics.Restore discards every state saved after the one being restored, so the outer restore also clears those nested levels and the Graphics still ends up where it was. Save and Restore only cover settings such as transform, clip, compositing and smoothing. Pixels already drawn are not affected, so what a character paints stays on the target exactly as before. The default RenderPict draws nothing and returns 0, and RenderMain still returns that 0 for it.

A test should draw two characters in sequence on one Graphics. The first one translates and clips, and the second records g.Transform and g.ClipBounds on entry. The second character must see the original identity transform and unclipped bounds. A second case should make the first character throw and check that, after the exception is caught, the Graphics transform is back to its prior value. Returning -1 for a missing PictChEnv or a null TgtGraphics should stay pinned down as well.

@@ -1,10 +1,14 @@
 namespace IxsaNix.Character
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 
 	/// <summary>
 	/// Abstract base for picture characters. RenderMain draws only through the PictChEnv target, so
 	/// subclasses draw by overriding RenderPict instead of RenderMain.
+	/// RenderMain saves the target Graphics state before RenderPict and restores it afterwards,
+	/// so transforms, clips and quality settings changed by one character never carry over to
+	/// the characters drawn after it.
 	/// </summary>
 	public abstract class PictChBase : BaseCharacter
 	{
@@ -84,7 +88,19 @@
 			Graphics g = env.TgtGraphics;
 			Rectangle rc = env.TgtRect;
 
-			return RenderPict(g, rc, env);
+			// All picture characters share the same target Graphics. Save its state so that
+			// transforms, clips and quality settings changed by RenderPict do not leak into the
+			// characters drawn after this one, even when RenderPict throws.
+			GraphicsState state = g.Save();
+			try
+			{
+				return RenderPict(g, rc, env);
+			}
+			finally
+			{
+				// Restore also discards any nested states RenderPict saved without restoring.
+				g.Restore(state);
+			}
 		}
 		public override int RenderEnd(IEnviron env)
 		{
